A control derived from this base reapplies its presentation every time PerformPresentation is called. That happens on Load and probably again whenever the presentation manager reports a change. A caller that changes several things in a row, or that is rebuilding the control, cannot hold these reapplications back. Each request runs the full apply at once, sometimes against a half-updated control. Callers need a way to pause presentation work, similar to SuspendLayout/ResumeLayout, with one apply at the end if anything was requested. Behaviour must stay unchanged for callers that never pause.

Right now PerformPresentation is a thin public wrapper that goes straight to the virtual _PerformPresentation. It gets called from the Load handler, and public callers can call it too. The field comment on _auto and the constructor show that auto-applying controls register with ControlPresentationManager. So that manager probably calls PerformPresentation on every presentation change. Nothing stands between a request and the actual work, so every request does the full apply. Derived classes list all their dependent controls (grids, labels, text boxes) in _PerformPresentation, so one apply is not cheap.

This hurts during batch work. A form might swap several settings, repopulate a grid, or be set up before it is shown. Each step can trigger an apply against a control that is only partly updated. The result gets thrown away by the next step. The caller has no clean way to say "not now, do it once when I'm done".

I want suspend/resume semantics on the control itself. WinForms users already know the pattern from SuspendLayout/ResumeLayout. SuspendPresentation raises a counter. While the counter is above zero, PerformPresentation only records that a request came in and returns. ResumePresentation lowers the counter. When the counter reaches zero with a request pending, it does exactly one apply. A counter, not a bool, lets nested helpers each suspend and resume without the inner resume firing an apply early.

One alternative is to unregister from ControlPresentationManager during the batch and register again afterwards. That only covers manager-driven changes, not the Load path or direct calls. It would also mean touching the _auto bookkeeping that Dispose relies on. A second alternative is to put the gate inside _PerformPresentation. But that method is virtual and meant to be overridden, so overrides would skip the gate. The public, non-virtual PerformPresentation is the single choke point, and the Load handler already goes through it. So a control suspended before it loads also defers its first apply until resume. The constructor comment that says presentation is applied on Load needs a note about this case.

For edge cases, I make ResumePresentation with no matching suspend a no-op that leaves the counter at zero. It neither throws nor goes negative. A negative count would silently swallow later suspends, which is worse than tolerating an extra resume. Once the count is back at zero, the resume does the pending apply by calling PerformPresentation. That call sees the count at zero, clears the pending flag and runs _PerformPresentation. So the flag is cleared in exactly one place. If nothing was requested during the suspension, resume does nothing, so an empty suspend/resume pair costs no apply. If _PerformPresentation itself calls PerformPresentation again, it simply runs again, as it does today.

I also expose a read-only IsPresentationSuspended property. Derived code and callers can then check the state, for example to skip their own work that only matters once the presentation is live. No new imports are needed. The names PerformPresentation, _PerformPresentation and ComponentsInitialize stay as they are, and so do the Dispose logic and the constructor order.

Here is an example. Today, if Load fires and the manager then reports two changes, _PerformPresentation runs three times. With the new code, suppose the caller calls SuspendPresentation before showing the control and ResumePresentation after its batch. Then those three requests only set the pending flag, and the resume runs _PerformPresentation once. A control that never calls SuspendPresentation has a count of zero. Each PerformPresentation clears an already-false flag and calls _PerformPresentation directly, exactly as now.

Tests should cover these cases. With no suspension, every PerformPresentation call reaches the override once. With a suspension, any number of calls followed by one resume gives exactly one call. Nested suspend twice and resume once gives none, and the second resume gives one. A resume with nothing pending gives none. An unmatched resume leaves IsPresentationSuspended false, and the next request applies at once.

@@ -13,6 +13,15 @@
         /// unregisters only in that case.
         /// </summary>
         private bool _auto;
+        /// <summary>
+        /// Number of SuspendPresentation calls not yet matched by ResumePresentation.
+        /// </summary>
+        private int _suspendCount;
+        /// <summary>
+        /// Set when PerformPresentation was requested while suspended; cleared when the
+        /// presentation is actually performed.
+        /// </summary>
+        private bool _presentationPending;
         /// <summary>
         ///  Inicjalizator
         /// </summary>
@@ -33,7 +42,7 @@
             // the derived constructor body has set them.
             ComponentsInitialize();
             // Presentation is applied on Load, just before the control is first shown, not in the
-            // constructor.
+            // constructor. If presentation is suspended at that point, it is applied on resume.
             Load += new System.EventHandler(PresentationEnabledControl_Load);
         }
 
@@ -43,8 +52,42 @@
         public void PerformPresentation()
         {
             // Public entry point; it can be called again to reapply the presentation after a
-            // change.
+            // change. While suspended the request is only remembered and carried out once by
+            // ResumePresentation.
+            if (_suspendCount > 0)
+            {
+                _presentationPending = true;
+                return;
+            }
+            _presentationPending = false;
             _PerformPresentation();
+        }
+        /// <summary>
+        ///  Wstrzymuje wykonywanie prezentacji do wywołania ResumePresentation
+        /// </summary>
+        public void SuspendPresentation()
+        {
+            _suspendCount++;
+        }
+        /// <summary>
+        ///  Wznawia wykonywanie prezentacji; jeśli w czasie wstrzymania było żądanie,
+        ///  prezentacja wykonywana jest jednokrotnie
+        /// </summary>
+        public void ResumePresentation()
+        {
+            // An unmatched resume is ignored so the count never goes negative.
+            if (_suspendCount == 0)
+                return;
+            _suspendCount--;
+            if (_suspendCount == 0 && _presentationPending)
+                PerformPresentation();
+        }
+        /// <summary>
+        ///  true - jeśli wykonywanie prezentacji jest wstrzymane
+        /// </summary>
+        public bool IsPresentationSuspended
+        {
+            get { return _suspendCount > 0; }
         }
         /// <summary>
         /// Metoda, w której wykonywane są operacje przypisania prezentacji
